When the patrol is reset while the guard is in the middle of looking around, the guard carries on with the old look afterwards, so the next look finishes after a single tick instead of two. A reset should make an interrupted look start over from its first tick. The example's tick line should show the full two-tick look after the reset, and the monitor section must still start from a finished patrol.

The guard decides how a look goes from m_Looks alone: an even count returns Running, an odd count returns Success, and every call increments it. That gives a two-tick look only if each look begins on an even count. Reset writes "reset Look" to the log and leaves the counter where it is, so a look interrupted after its first tick leaves an odd count behind. The next look then reports Success at once, and because the parity has simply been carried over, the guard has effectively resumed the look it was told to abandon.

The example walks straight into this. With a guard 2 steps from its target, the first three ticks give Running@Walk, Running@Walk and Running@Look, which leaves m_Looks at 1. After the reset, today's single extra tick finds Walk already succeeding and Look on count 1, so it records Success@Look. The comment there even describes this as Look's second tick, although the reset came in between. Once the counter goes back to 0, the same tick records Running@Look and one more records Success@Look, so the printed line ends in "reset Look, Running@Look, Success@Look" rather than "reset Look, Success@Look".

I put the repair in the guard's Reset, since the counter belongs to the guard and Reset is where it hears that an action was cut short. Having the tree signal the start of a look would also be possible, but Tick on the agent receives only the sender, so it would need another channel for that. I clear the count only when the sender's ActiveID is Look. Resetting during Walk leaves m_Steps alone on purpose: those are steps still to go, and an interruption does not move the guard back to where it set out. The log text stays exactly as it is.

The example itself has to follow. If it kept its single tick after the reset, it would now stop with Look still Running, and the monitor section would pick up a tree halfway through its pass. That section probably relies on the next tick beginning at Walk, so I let the example tick twice after the reset. The second tick completes the look and m_Child returns to 0, as it does at the end of the present code. The comments around the reset and on the counter need to say this too, because the present ones describe the carried-over look.

A test should tick a guard with 2 steps three times, reset it, and expect Running and then Success from Look, with "reset Look" logged once. A second case could reset during Walk and check that the remaining steps are kept. Looks that are never interrupted need no special care: they end on an even count, so the following look already begins with Running.

@@ -72,14 +72,16 @@
 			var results = new List<string>();
 			for (int tick = 0; tick < 3; tick++)
 				results.Add(run.Tick() + "@" + (PatrolTree.Actions)run.ActiveID);
-			// The tree stopped while Look was Running, so Reset calls ResetAgent for Look and the
-			// guard logs "reset Look".
+			// The tree stopped while Look was Running, so Reset calls ResetAgent for Look. The
+			// guard logs "reset Look" and forgets the look it had begun.
 			run.Reset();
 			results.Add(string.Join(", ", guard.Log));
-			// On this tick Walk succeeds, because its counter is already below zero, and Look's
-			// second tick succeeds. The whole sequence returns Success@Look and m_Child goes back
-			// to 0.
-			results.Add(run.Tick() + "@" + (PatrolTree.Actions)run.ActiveID);
+			// Walk succeeds at once, because its counter is already below zero, and Look starts
+			// over: the two ticks give Running@Look and Success@Look. The second one ends the
+			// pass, so m_Child goes back to 0 and the monitor below meets a tree that starts at
+			// Walk again.
+			for (int tick = 0; tick < 2; tick++)
+				results.Add(run.Tick() + "@" + (PatrolTree.Actions)run.ActiveID);
 			Console.WriteLine("3. ticks: " + string.Join(", ", results));
 
 			// 4. Serve the running tree to a monitor over loopback, announcing the service on loopback too.
@@ -276,7 +278,7 @@
 		public BehaveResult Tick(Behave.Runtime.Tree sender)
 		{
 			// Look alternates between results: an even count returns Running and an odd one
-			// Success. Each call increments the counter.
+			// Success. Each call increments the counter, and Reset sets it back to zero.
 			if (sender.ActiveID == (int)PatrolTree.Actions.Look) return m_Looks++ % 2 == 0 ? BehaveResult.Running : BehaveResult.Success;
 			// The post-decrement returns Running while steps remain. With 2 steps the results are
 			// Running, Running, then Success. The counter keeps falling below zero, and Walk
@@ -284,7 +286,16 @@
 			return m_Steps-- > 0 ? BehaveResult.Running : BehaveResult.Success;
 		}
 
-		public void Reset(Behave.Runtime.Tree sender) { Log.Add("reset " + (PatrolTree.Actions)sender.ActiveID); }
+		/// <summary>
+		/// Logs the action that was interrupted. An interrupted look starts over the next time,
+		/// while an interrupted walk keeps the steps already made.
+		/// </summary>
+		public void Reset(Behave.Runtime.Tree sender)
+		{
+			var interrupted = (PatrolTree.Actions)sender.ActiveID;
+			if (interrupted == PatrolTree.Actions.Look) m_Looks = 0;
+			Log.Add("reset " + interrupted);
+		}
 		/// <summary>
 		/// Always picks the first id given; an empty array throws IndexOutOfRangeException.
 		/// </summary>
